Reading back a stored UTC-based timestamp should fail with a FormatException for any malformed text. Today some bad inputs slip through or fail with the wrong exception.

- A doubled or leading '@' is quietly accepted, even though the code says a second '@' is rejected.
- A blank offset part fails with IndexOutOfRangeException.
- An offset beyond ±14 hours, or one that pushes the local time outside the DateTime range, fails with ArgumentOutOfRangeException.

Callers that guard against corrupt data by catching FormatException miss these cases. The same applies to parsing a blank signed short time string.

ParseUTCBasedTimestamp splits its input on '@' with StringSplitOptions.RemoveEmptyEntries and takes the two-part case as valid. The comment in the default branch promises that text with a second '@' ends there. Dropping empty entries breaks that promise. "2020-01-01 10:00:00.0000000@@+02:00" splits into two non-empty parts, so it is read as a normal timestamp. A stray leading '@', as in "@2020-01-01 10:00:00.0000000@+02:00", is also accepted. The format is meant to be exact, so these inputs are corrupt and should be refused.

The second weakness is the exception type. Inside case 2, the offset text goes to TimeSpanHelper.ParseSignedShortTimeString. That method trims the text and reads trimmedSource[0] before any check. Take "2020-01-01 10:00:00.0000000@ ". With empty entries removed, the blank part survives as " ". It is then trimmed to "", and the index throws IndexOutOfRangeException. The method's own comment admits this. For a public parse method that is the wrong failure.

The third weakness is ToOffset. The hh\:mm pattern accepts hours 0 to 23, so "+15:00" parses to a fifteen-hour offset. ToOffset then throws ArgumentOutOfRangeException because the offset is beyond ±14 hours. The existing comment says exactly this. A second path gives the same exception: "0001-01-01 00:00:00.0000000@-01:00" parses to DateTime.MinValue in UTC. Moving it one hour back needs a local time below DateTime.MinValue, and that addition throws. Neither input can come from ToUTCBasedTimestamp, because a valid DateTimeOffset never has such an offset or range. Both are plainly malformed stored text, so they belong with FormatException like every other malformed timestamp.

The wanted outcome is that every malformed input ends in FormatException. ParseStringInvariant and the ParseExact-based helpers already behave that way, and so does the default branch of the switch. Callers that validate stored data would then need to handle one exception type only.

For the split, I keep the existing StringSplitExtensions.Split call and pass StringSplitOptions.None instead of RemoveEmptyEntries. The helper is probably a thin wrapper over string.Split, so empty parts are now kept:
- "x@@+02:00" yields three parts and reaches the default branch.
- "@x@+02:00" also yields three parts.
- "@+02:00" yields two parts with an empty first part, and the exact timestamp parse rejects it with FormatException.
- "x@" yields two parts with an empty offset part. That case used to yield one part and reach the default branch. It now reaches ParseSignedShortTimeString with "", which under the new guard also throws FormatException.
- "no separator" still yields one part and still throws FormatException from the default branch.

For the ToOffset failures, I considered adding a ±14 hour check before the call. That covers only the offset, not the DateTime range case, and it would copy a limit the framework already enforces. Instead I wrap only the ToOffset call in a try block. I catch ArgumentOutOfRangeException and rethrow a FormatException with the same "Input string '{0}' was not in the correct format." message the default branch uses. The original exception goes in as the inner exception, so the detail is not lost.

The try block stays narrow on purpose. The timestamp parse and the offset parse move out into their own locals before it. Any exception they raise then passes through untouched, and an unrelated argument failure is not relabelled by mistake.

In ParseSignedShortTimeString, I check the trimmed text for zero length before indexing and throw FormatException in the same wording the default branch of ParseUTCBasedTimestamp uses. A lone "+" already fails properly: Substring(1) gives "", and TimeSpan.ParseExact rejects it with FormatException. Only the empty case needs the guard. A null source still throws NullReferenceException from Trim, which I leave alone because it is a caller error, not malformed data. I also add a short summary naming the exception, and I rewrite the old comment that said empty text fails at the index, because that will no longer be true.

Round trips of real values do not change. A DateTimeOffset of 2020-01-01 12:00 at +02:00 is written as "2020-01-01 10:00:00.0000000@+02:00". It still has exactly two non-empty parts and still comes back as 12:00 at +02:00. The -90 minute case goes through ToSignedShortTimeString as "-01:30" and parses back to the same TimeSpan. The only behaviour a caller can notice is the exception type, and the acceptance of doubled or leading separators that were never produced by the writer. The existing test that expects some exception for "no separator" still passes.

The ParseUTCBasedTimestamp documentation gains an exception entry saying that malformed text, including an out-of-range offset, raises FormatException. The comments inside case 2 and the default branch are updated so they no longer claim that ToOffset throws past ±14 hours or that RemoveEmptyEntries-style input reaches the default branch.

Tests should pin down these inputs, each of which must now raise FormatException specifically rather than any exception:
- a doubled separator, "2020-01-01 10:00:00.0000000@@+02:00"
- a leading separator, "@2020-01-01 10:00:00.0000000@+02:00"
- a blank offset, "2020-01-01 10:00:00.0000000@ "
- an offset of "+15:00"
- the DateTime.MinValue case with "-01:00"

TimeSpanHelper.ParseSignedShortTimeString with "" and with "   " should also throw FormatException. A round trip of a value at a negative half-hour offset, and one at offset zero, confirms that valid data is untouched.

@@ -144,24 +144,38 @@
         /// and 'CultureInfo.InvariantCulture' format provider.<br /><br /></summary>
         /// <param name="source">A string containing a internally ordered date and time to convert.</param>
         /// <returns>An object that is equivalent to the date and time contained in 's', as specified by 'format'.</returns>
+        /// <exception cref="FormatException">The text does not have exactly one '@', a part is malformed, or the stored offset
+        /// cannot be applied (beyond ±14 hours, or moving the time outside the 'DateTime' range).</exception>
         public static DateTimeOffset ParseUTCBasedTimestamp(string source)
         {
-            string[] split = StringSplitExtensions.Split(source, '@', StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept, so a doubled or leading '@' changes the part count or leaves an
+            // empty part, and the text is rejected instead of being read as two parts.
+            string[] split = StringSplitExtensions.Split(source, '@', StringSplitOptions.None);
             switch (split.Length)
             {
                 case 2:
                     {
                         // The text is read as UTC, with offset zero, and then moved to the stored
                         // offset. ToOffset keeps the instant and changes only how it is shown:
-                        // "10:00:00.0000000@+02:00" comes back as 12:00 at +02:00. An offset
-                        // beyond ±14 hours makes ToOffset throw instead of raising
-                        // FormatException.
-                        return new DateTimeOffset(DateTimeHelper.ParseStringInvariant(split[0], INTERNAL_ORDERED_TIMESTAMP_FORMAT), TimeSpan.Zero).ToOffset(TimeSpanHelper.ParseSignedShortTimeString(split[1]));
+                        // "10:00:00.0000000@+02:00" comes back as 12:00 at +02:00.
+                        DateTimeOffset utc = new DateTimeOffset(DateTimeHelper.ParseStringInvariant(split[0], INTERNAL_ORDERED_TIMESTAMP_FORMAT), TimeSpan.Zero);
+                        TimeSpan offset = TimeSpanHelper.ParseSignedShortTimeString(split[1]);
+                        try
+                        {
+                            return utc.ToOffset(offset);
+                        }
+                        catch (ArgumentOutOfRangeException exception)
+                        {
+                            // ToOffset rejects an offset beyond ±14 hours, and an offset that would
+                            // move the local time outside the DateTime range. Both mean the stored
+                            // text is malformed, so they are reported as such.
+                            throw new FormatException(string.Format("Input string '{0}' was not in the correct format.", source), exception);
+                        }
                     }
                 default:
                     {
                         // Any part count other than two ends here, including text with a second
-                        // '@'.
+                        // '@', whether doubled, leading or trailing.
                         throw new FormatException(string.Format("Input string '{0}' was not in the correct format.", source));
                     }
             }
@@ -279,11 +293,19 @@
             return ProvideSignCharacter(source) + ToShortTimeString(source);
         }
 
+        /// <summary>
+        /// Text that is empty or blank, lacks a leading sign, or does not match hh\:mm after the
+        /// sign throws FormatException.
+        /// </summary>
         public static TimeSpan ParseSignedShortTimeString(string source)
         {
             // After trimming, the first character must be '+' or '-'. Text that is empty after
-            // trimming fails at the index before any FormatException can be raised.
+            // trimming has no sign to read, so it is rejected before the first character is taken.
             string trimmedSource = source.Trim();
+            if (trimmedSource.Length == 0)
+            {
+                throw new FormatException(string.Format(@"Input string '{0}' was not in the correct format.", source));
+            }
             TimeSpanSign sign = ParseSignCharacter(trimmedSource[0]);
             TimeSpan magnitude = ParseShortTimeString(trimmedSource.Substring(1));
             switch (sign)
